Closing the pause modal puts the game back to full speed in a single step, so the player lands in the middle of the action with no time to react. Please add an option on the pause state that brings the game speed back gradually over a chosen number of real-time seconds. It should be off by default, so resuming stays immediate unless someone asks for the softer return. Quitting or retrying from the modal should always restore speed at once. Pausing again before the speed has fully returned must not leave the game permanently slower afterwards.

Today the pause state keeps one number for speed, `_initTimeScale`. `InitState` reads `UnityEngine.Time.timeScale` into it and then sets the time scale to 0, and `FinishState` writes it straight back. With a time scale of 1 at the moment of pausing, the game goes from 0 to 1 in one assignment, right next to the call that closes the modal. The player has no moment to find their bearings, and nothing in the class lets anyone ask for one.

I want the return to be a ramp whose length is a setting on the state, measured in real seconds. A public settable property, `ResumeEaseSeconds`, is enough, and its default of 0 means the existing assignment still runs. That matters because other code already relies on this state: the game manager constructs it with no arguments, and the UI manager and the tests read `isPaused`. The constructor signature stays as it is, my lines do not touch `isPaused`, and a caller that never sets the property sees the same time scale at the same moment as now.

`UpdateState` might look like the natural home for the ramp, but the state machine probably only calls it while the pause is running, and the ramp has to happen after the pause has ended. Keeping the state alive until the ramp is over would also delay everything else that finishing does. The class already depends on DOTween, so a float tween on the time scale fits well. It has to run with `SetUpdate(true)`, because a tween driven by scaled time would never advance from a time scale of 0. I choose a linear ease so that the speed at any point is easy to predict.

Starting the tween before `DOTween.PlayAll()` is harmless, since that call at most plays something that should be playing anyway. The game's ordinary tweens follow the time scale unless they opt out, so they speed up along with everything else rather than racing ahead of it.

The awkward case is a second pause during the ramp. Take a game at time scale 1 with an ease of 0.5 seconds. A quarter of a second after resuming, the time scale is about 0.5. If `InitState` simply read it, it would store 0.5, and every later resume would bring back a half-speed game. `DOTween.PauseAll()` would also freeze the ramp rather than end it, leaving it to wake up on the next resume and compete with a new one. So `InitState` first kills a live ramp and puts the time scale to the value the ramp was heading for, and only then reads it. In the example it stores 1, as it should.

Quit and retry need different treatment. Both finish the pause and then call `QuitGame`, and whatever runs during that exit would probably crawl if the time scale were still near 0. I set a flag before each of them asks the state machine to finish the pause, and `FinishState` takes the immediate path when it finds it. Setting it beforehand works whether the state machine finishes the state inside that call or a little later. `InitState` clears the flag, so one retry does not switch off easing for the next pause. The line in `OnQuit` that resets `_initTimeScale` to 1 stays where it is.

The ramp drops its own reference in `OnComplete`, so a later pause does not mistake a finished tween for a live one. One thing still has to be checked: if some other code kills all tweens during the ramp, the time scale would stay at a partial value. With short durations the window is small, and the next pause would repair it because the reference is still held.

Tests should pin four things. With the default, the time scale equals its earlier value as soon as the pause finishes. With an ease of 0.5, it starts at 0 and reaches the earlier value after half a second of real time. Pausing midway and resuming again still ends at the earlier value. Finally, retry and quit restore the speed without a ramp even when an ease is set.

@@ -11,6 +11,19 @@
     private readonly GameManager GM;
     private float _initTimeScale;
 
+    // The running ramp back to _initTimeScale, null when there is none.
+    private Tween _resumeTween;
+    private bool _resumeAtOnce;
+
+    /// <summary>
+    /// Real-time seconds the time scale takes to climb back after the pause. With 0 or less it is
+    /// restored at once. Quit and retry always restore it at once.
+    /// </summary>
+    public float ResumeEaseSeconds {
+        get;
+        set;
+    }
+
     public PauseState() {
         _uiPauseModal = Singleton<UIManager>.Instance.GetModal<PauseModal>();
         GM = Singleton<GameManager>.Instance;
@@ -19,6 +32,8 @@
 
     public void OnQuit() {
         GM.Analytics.TrackGameState("quit");
+
+        _resumeAtOnce = true;
         GM.StateMachine.FinishState(this);
         GM.QuitGame();
 
@@ -30,6 +45,7 @@
     /// skips the unlocked-avatar screen.
     /// </summary>
     public void OnRetry() {
+        _resumeAtOnce = true;
         GM.StateMachine.FinishState(GM.PauseState);
         GM.StateMachine.AppendState(GM.ActiveGame, GM.ActiveGame);
         GM.ActiveGame.QuitGame();
@@ -37,6 +53,14 @@
 
     #region IState implementation
     public void InitState() {
+        // Paused again during the ramp: store the speed it was heading for, not a partial one.
+        if (_resumeTween != null) {
+            _resumeTween.Kill();
+            _resumeTween = null;
+            UnityEngine.Time.timeScale = _initTimeScale;
+        }
+
+        _resumeAtOnce = false;
         _initTimeScale = UnityEngine.Time.timeScale;
 
         UnityEngine.Time.timeScale = 0;
@@ -69,7 +93,20 @@
     public void FinishState() {
         ShowUIonUnpause();
 
-        UnityEngine.Time.timeScale = _initTimeScale;
+        if (ResumeEaseSeconds > 0 && !_resumeAtOnce) {
+            // Must ignore the time scale, which is still 0 here.
+            _resumeTween = DOTween.To(
+                    () => UnityEngine.Time.timeScale,
+                    x => UnityEngine.Time.timeScale = x,
+                    _initTimeScale,
+                    ResumeEaseSeconds)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _resumeTween = null);
+        } else {
+            UnityEngine.Time.timeScale = _initTimeScale;
+        }
+
         _uiPauseModal.PauseScreen(false);
 
         DOTween.PlayAll();
